The directional guard only protects against attackers that have a Header in their parents. Any other source gets through at any angle whenever frontDegree is positive. Designers need an opt-in way to make the side check apply to every source. Existing enemies must keep today's behaviour.

In Damage, the accept condition is `degree < frontDegree || (!fromHeader && frontDegree > 0)`. The reverted branch uses the same shape with `degree >= frontDegree`. The second half of each condition is a blanket bypass: when `from` has no Header in its parents and frontDegree is positive, the hit is accepted no matter where it came from. That makes sense for some enemies. An enemy meant to be armoured on one side, though, has no way to block a non-Header attacker that comes from the wrong side. The only setting that affects the bypass is frontDegree itself, and setting it to 0 with revert off blocks everything. HedgehogKing and HedgehogQueen already use that trick for a different purpose.

I want a public bool, off by default, that turns off the bypass. I'll compute the bypass once, right after fromHeader, as `skipAngle = !fromHeader && frontDegree > 0 && !checkAllSources`. Both branches then use it. This keeps the two conditions in step and avoids writing the new rule twice. I'm not merging the duplicated accept/block bodies, because that is a separate cleanup. Copy already carries frontDegree, time and revert from the source component, so it should carry the new flag too. Otherwise copied enemies would silently lose it.

With the flag false, skipAngle equals the old bypass expression, so every existing setup behaves exactly as before. That covers the EnemyKinds setup and the hedgehogs setting frontDegree to 0. With frontDegree 0, both old and new code block every hit in the non-reverted branch, because `degree < 0` never holds and skipAngle is false. The comments above both conditions describe the non-Header rule, so they need rewording to mention the flag.

Example: frontDegree 90, revert false, a non-Header hit at 120 degrees. Today it is accepted through the bypass. With checkAllSources true, 120 < 90 fails, so it is blocked with the block particle and sound. With revert true and a non-Header hit at 45 degrees, today it is accepted. With the flag it is blocked, because 45 >= 90 fails. A test should pin both cases, and also show that the flag left false keeps non-Header hits passing.

@@ -9,6 +9,11 @@
 public class AcceptDamageInDirection : AcceptDamageEntity {
     public int frontDegree = 90;
     public bool revert = false;
+    /// <summary>
+    /// When true, hits from sources without a Header are also checked against frontDegree
+    /// instead of always passing.
+    /// </summary>
+    public bool checkAllSources = false;
     public float time = 1;
     private Counter stunDuration;
     public Face faceConfig;
@@ -41,6 +46,7 @@
                 this.frontDegree = cp.frontDegree; 
                 this.time = cp.time;
                 this.revert = cp.revert;
+                this.checkAllSources = cp.checkAllSources;
             }
         }
     }
@@ -69,12 +75,15 @@
         float degree = Mathf.Acos(Vector3.Dot(reverse.normalized , GetAxis())) * Mathf.Rad2Deg;
 		// from must not be null, since it is dereferenced here.
 		bool fromHeader = from.GetComponentInParent<Header>() != null;
+        // Non-Header hits skip the angle test when frontDegree is positive, unless
+        // checkAllSources is set.
+        bool skipAngle = !fromHeader && frontDegree > 0 && !checkAllSources;
         if(!revert)
         {
             // A hit whose source has no Header passes at any angle whenever frontDegree is
-            // positive. With frontDegree 90, a Header hit at 45 degrees is accepted and one at 120
-            // degrees is blocked.
-            if(degree < frontDegree || (!fromHeader && frontDegree > 0))
+            // positive and checkAllSources is off. With frontDegree 90, a Header hit at 45
+            // degrees is accepted and one at 120 degrees is blocked.
+            if(degree < frontDegree || skipAngle)
             {
                 this.Hurt(from , damge); 
                 this.ApplyParticle(direction);
@@ -90,8 +99,9 @@
         }
         if(revert){
             // When reverted, the angle test is inverted: with frontDegree 90, a Header hit at 120
-            // degrees passes and one at 45 is blocked. The non-Header rule stays the same.
-            if(degree >= frontDegree  || (!fromHeader && frontDegree > 0))
+            // degrees passes and one at 45 is blocked. The non-Header rule, including
+            // checkAllSources, stays the same.
+            if(degree >= frontDegree  || skipAngle)
             {
                 this.Hurt(from , damge); 
                 this.ApplyParticle(direction);
